While a database connection test runs, every place that moves a row to a new state spells out both the state and its matching translated text, so the two can drift apart as states are added or reworded. A Credentials Server row also gets its duration written twice, and the ordinary driver path still picks between resolved and connected although only connected can occur there. Please simplify this so the pairing of state and text lives in one place, duration is recorded once when the row finishes, and the window shows the same states, texts and final results as today.

A row's state is really two values, `State` and `StateText`, and the present code treats them as unrelated. The cancelled branch of the run loop writes both, the credentials path writes both for the row and again for each child, and `RunOne` writes both when it starts testing, when it connects and when it fails. Each site names a `DatabaseTestState` value and then, separately, the translation that belongs to it. Nothing ties the two together, so a copy that changes one and forgets the other compiles and shows the user a wrong text.

Two leftovers make the picture muddier. After `Open` succeeds, `RunOne` computes `credentialsConnection` and uses it in two conditional expressions to choose between resolved and connected. But a container that is a `SerializableCredentialsDataContainer` has already gone into `RunCredentials` and returned, so by then the flag is always false. Half of each conditional can never be taken, and a reader has to work that out by hand.

The other leftover is the duration in `RunCredentials`. It sets `DurationMs` from `startUtc`, and its own comment says the `finally` block of `RunOne` overwrites the value shortly after. The comment above the call says the same from the other side: the `finally` still records the duration on that path. The only reason `RunCredentials` takes a `startUtc` parameter is this value that does not last.

I put the mapping into one small private static method, `SetRowState`, which takes the row and the state and looks up the text with a switch expression. Every site then states only the thing it knows, which is the new state. The method can be static because it needs only the row and `DataContext.Current.Translations`, which is what the sites use today, either directly or through the local `t`.

The obvious alternative is to let the row derive its text from its state, so that `StateText` is no longer assigned at all. That would probably be neater in isolation, but it changes `TestRowViewModel`, whose text is likely bound by a view and may be set elsewhere. It would also move translation lookups into a class that today simply receives its strings. Passing both state and text to a helper would be the opposite mistake: it shortens the lines but leaves the pairing with each caller, which is the actual weakness.

The switch covers the five states that a run assigns: testing, connected, resolved, cancelled and failed. For anything else I throw an `ArgumentOutOfRangeException` rather than fall back to an empty text, because an unmapped state is a programming error and a blank column would hide it. There is probably an initial value for rows that have not been tested; the run never assigns it, so it needs no arm here. I am also inferring that `DatabaseTestState` is an enum, which the way its values are used strongly suggests and which the build will confirm.

Order matters a little because the rows are presumably bound to a window. The helper reads the text first and then assigns `State` followed by `StateText`, so the two assignments come in the same order as today. The one nuance is that a failing translation lookup now leaves the row as it was, whereas the present lines would already have set the state. That is a marginal case, and leaving the pair consistent is the better outcome.

The children of a Credentials Server row need a slightly different shape, since their state is set in an object initializer. I build the child with its `Summary`, set its state through the helper and only then add it to `row.Children`. The child is therefore complete before it joins the collection, exactly as now, and the ordering by `ExecutionOrder` is untouched.

Take a credentials connection whose test starts at zero, whose server answers after 800 ms with two connections, and whose `finally` runs at 805 ms. Under the present lines the row becomes resolved, `DurationMs` is first 800, the two children are added, and then the duration becomes 805. Under the new lines the row becomes resolved, the two children are added with the same texts, and the duration is written once as 805. The final row is the same; only the short-lived 800 is gone.

Now take an ordinary driver container. At present `credentialsConnection` is false, so the conditionals yield `DatabaseTestState.Connected` and `fenladex_dde_test_connected`. The new line asks for `Connected` and the switch returns that same text, after which the version lookup follows as before. If that lookup throws, the catch block moves the row to failed, and the helper supplies `fenladex_dde_test_failed` just as the explicit assignment does.

Nothing outside the class has to follow. `AutoDiscoverViewModel` constructs this view model with the owner, options, group name, database and host and hands it to a window callback, and none of that is affected. `RunCredentials` is private, so dropping its `startUtc` parameter touches only its single call in `RunOne`. The local `startUtc` stays there, since the duration is still measured from it.

A test should pin down the pairing rather than the helper itself. I would check that a successful driver test ends in `Connected` with the connected text, a failing one in `Failed` with the failed text, and a run cancelled before a row is reached in `Cancelled` with the cancelled text. For a credentials connection I would check that the row and every child are `Resolved` with the resolved text, and that the row still carries a duration at the end. That last check matters most, because the path now relies solely on `RunOne` to record it.

@@ -291,8 +291,7 @@
         // to completion.
         if (token.IsCancellationRequested)
         {
-          Rows[i].State     = DatabaseTestState.Cancelled;
-          Rows[i].StateText = DataContext.Current.Translations.fenladex_dde_test_cancelled;
+          SetRowState(Rows[i], DatabaseTestState.Cancelled);
 
           continue;
         }
@@ -316,7 +315,7 @@
   /// The resolved connections are reported as the children of the tested row, so the user sees exactly where
   /// the generic query points.
   /// </remarks>
-  private void RunCredentials(SerializableCredentialsDataContainer dataContainer, TestRowViewModel row, DateTime startUtc)
+  private void RunCredentials(SerializableCredentialsDataContainer dataContainer, TestRowViewModel row)
   {
     var t= DataContext.Current.Translations;
 
@@ -338,11 +337,7 @@
       cloudDatabaseConnectionInfo= DraritixOAuthCredentialsServerProvider.GetDatabaseConnectionInfo(Owner, ExecutionOptions, null, connectionManager, dataContainer, credentials, database.Name);
     }
 
-    row.State         = DatabaseTestState.Resolved;
-    row.StateText     = t.fenladex_dde_test_resolved;
-    // Set here because the early return in RunOne skips its normal result code, although its
-    // finally block overwrites it shortly after.
-    row.DurationMs    = (DateTime.UtcNow - startUtc).TotalMilliseconds;
+    SetRowState(row, DatabaseTestState.Resolved);
     row.Version       = cloudDatabaseConnectionInfo.Name;
     row.Summary       = t.fenladex_dde_test_cred_count_par1.FormatSafe(cloudDatabaseConnectionInfo.DataContainers.Count);
 
@@ -352,14 +347,40 @@
 
     foreach (var dataContainerConnectionInfo in cloudDatabaseConnectionInfo.DataContainers.OrderBy(x => x.ExecutionOrder))
     {
-      row.Children.Add(
-        new TestRowViewModel(dataContainerConnectionInfo.Alias, dataContainerConnectionInfo.Name ?? string.Empty, row.Icon)
-          {
-            State     = DatabaseTestState.Resolved,
-            StateText = t.fenladex_dde_test_resolved,
-            Summary   = t.fenladex_dde_test_cred_child
-          });
-    }
+      var child= new TestRowViewModel(dataContainerConnectionInfo.Alias, dataContainerConnectionInfo.Name ?? string.Empty, row.Icon)
+                   {
+                     Summary = t.fenladex_dde_test_cred_child
+                   };
+
+      SetRowState(child, DatabaseTestState.Resolved);
+
+      row.Children.Add(child);
+    }
+  }
+
+  /// <summary>
+  /// Moves a test row to the given state, together with the translated text that belongs to that state.
+  /// </summary>
+  /// <remarks>
+  /// Covers the states assigned during a test run; any other state has no text here and is rejected.
+  /// </remarks>
+  private static void SetRowState(TestRowViewModel row, DatabaseTestState state)
+  {
+    var t= DataContext.Current.Translations;
+
+    // The text is determined before the row is touched, so state and text always change as a pair.
+    var stateText= state switch
+                     {
+                       DatabaseTestState.Testing   => t.fenladex_dde_test_testing,
+                       DatabaseTestState.Connected => t.fenladex_dde_test_connected,
+                       DatabaseTestState.Resolved  => t.fenladex_dde_test_resolved,
+                       DatabaseTestState.Cancelled => t.fenladex_dde_test_cancelled,
+                       DatabaseTestState.Failed    => t.fenladex_dde_test_failed,
+                       _                           => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+                     };
+
+    row.State     = state;
+    row.StateText = stateText;
   }
 
   /// <summary>
@@ -368,8 +389,7 @@
   /// </summary>
   private void RunOne(DataContainer dataContainer, TestRowViewModel row)
   {
-    row.State     = DatabaseTestState.Testing;
-    row.StateText = DataContext.Current.Translations.fenladex_dde_test_testing;
+    SetRowState(row, DatabaseTestState.Testing);
     // All result fields are cleared first so a rerun never shows the version, error or tips of the
     // previous run next to the new state.
     row.Version   = null;
@@ -393,7 +413,7 @@
         // Credentials servers are resolved through the server instead of opened through a driver;
         // the finally below still records the duration and closes nothing since no provider was
         // created.
-        RunCredentials(credentialsDataContainer, row, startUtc);
+        RunCredentials(credentialsDataContainer, row);
         return;
       }
 
@@ -410,10 +430,7 @@
 
       connectionDataProvider.Open(Owner, ExecutionOptions, null, database, dataContainer, null, null, false, out _);
 
-      var credentialsConnection= dataContainer is SerializableCredentialsDataContainer;
-
-      row.State     = credentialsConnection ? DatabaseTestState.Resolved : DatabaseTestState.Connected;
-      row.StateText = credentialsConnection ? DataContext.Current.Translations.fenladex_dde_test_resolved : DataContext.Current.Translations.fenladex_dde_test_connected;
+      SetRowState(row, DatabaseTestState.Connected);
       row.Version   = connectionDataProvider.GetDatabaseVersion(Owner, ExecutionOptions) ?? DataContext.Current.Translations.fenladex_dde_test_no_version;
       row.Summary   = row.Version;
     }
@@ -423,8 +440,7 @@
       // has a code for the tips lookup and the copied details.
       var messageCode= ValidationException.GetMessageCodeDefaulted(ex, "itgendbt004");
 
-      row.State= DatabaseTestState.Failed;
-      row.StateText= DataContext.Current.Translations.fenladex_dde_test_failed;
+      SetRowState(row, DatabaseTestState.Failed);
       row.Error    = StripMessageCode(ex.Message, messageCode);
       row.MessageCode   = messageCode;
       // The kind request and natural key may sit on any exception in the inner chain, either typed
